A submitted score can be settled by somebody else's answer. When two players submit to the same scoreboard, the first personal-best reply that names one of them also ends the wait for the other, who is told there is no new high score and never sees their own result.

A submission should keep waiting when a personal-best reply names only other players, so it stays pending until a reply that can be its own arrives. Empty replies, and lists that include the submitting player, should settle it exactly as they do today. The comments should describe the new rule.

The result object sends one score and then waits for a personal-best list for the same scoreboard. The condition that decides whether a list is the answer looks at two things only, the scoreboard and the type. The player is compared later, inside the branch for a single entry, and by then the list has already been accepted. A mismatch there merely skips the high-score assignment; control still falls through to the lines that copy the reply's state and clean up. So the player check decides what the result says, but not whether the reply was ours at all.

That matters because several of these objects can listen at once. The scoreboard service creates each one with its own shared transport, so two submissions made close together hear the same messages. If they target the same scoreboard for different players, each sees the other's reply, and both conditions hold for it. The header comment also states that the handler unsubscribes once the result is settled, so the wrongly settled object is no longer listening when its real answer comes.

Take players A and B, both submitting to one scoreboard. The first reply holds one entry, for A, with rank 3. In B's object today the scoreboard and type match, the count is 1, and A is not B, so IsNewHighScore stays false. Then the state is taken from the message and the subscription is dropped. A second reply with B's entry at rank 12 finds nobody listening. B ends with the submitted score still in place and no high score, although the server said otherwise.

With the player made part of the acceptance condition, the same first reply has one entry, none of it for B, and B's object does nothing: the state stays Pending and the subscription remains. When the second reply arrives, B is found in it, the count is 1, the Score is rebuilt from the server's rank, character, value and platform, and IsNewHighScore becomes true. For A nothing differs, since the first reply names A and settles A's object as it does now.

The empty list needs a deliberate decision. It names nobody, so it cannot be attributed by player, yet it is probably how the server says that the score was no improvement, and it may also carry a failure state. Today it settles the result with IsNewHighScore false. If I required a matching entry strictly, such a submission would stay pending with nothing left to wait for, which is worse than the fault I am removing. I therefore keep treating an empty list as an answer.

That leaves a limit I should be honest about. If A and B are both waiting and an empty list meant for A arrives, B's object still takes it. Neither the scoreboard nor the type separates the two, and there is no entry to read a player from. The same holds for two submissions by one player to one scoreboard, where the first reply naming that player settles both. Solving those cases would probably need something in the message that ties a reply to its request, and the protocol is not mine to alter here.

Lists with more than one entry keep their present meaning when the submitting player is among them: the result settles and IsNewHighScore stays false. I look through all entries for the player, not just the first, so the position in the list does not matter. A longer list that holds only other players is ignored, for the same reason as a single foreign entry. Reading such a list as an answer would bring the original fault back in another shape.

I considered moving the state assignment and the cleanup inside the existing player comparison. It looks smaller, but it would also stop empty lists and longer lists from settling the result, so it changes two cases that should stay put. A separate question, asked before anything is written, keeps the rule in one place. It also makes the inner comparison redundant: once a list is accepted and has exactly one entry, that entry must be the submitting player's, so the nested check can go.

The visible consequence for a caller is that a result may now report Pending after a foreign reply where it used to report the message's state. That is the intent, but it means the object can stay subscribed longer, until its own reply comes or it is disposed. Disposal already unsubscribes and leaves the state alone, so no new release path is needed; I only want the comment on Dispose to say why it matters. It is still worth checking that the server returns the same player id that was submitted, because a translated id would now leave the result waiting.

Several comments become false or incomplete with this rule. The header says that any list for this scoreboard with the personal-best type settles the result, and the remark on IsNewHighScore says any other matching reply does so with the flag left false. Both have to mention the player. The state property deserves a short description too, since callers presumably poll it and the conditions for leaving Pending are now more specific.

A test should use one fake transport with two results for different players on the same scoreboard. After a single-entry reply for the first player, the second must still be Pending with IsNewHighScore false; after its own reply it must take the message's state and the server's rank. Further cases should pin an empty list settling with the flag false, a two-entry list that has the player second doing the same, and a two-entry list of strangers leaving the result pending.

@@ -2,7 +2,9 @@
  * Submits one score to a scoreboard and waits for the server's personal-best reply. The
  * constructor subscribes to the transport, then sends a score add built from the score's player,
  * character, platform, rank and value. A NetworkScoreList for this scoreboard with type
- * PersonalBest settles the result, after which the handler unsubscribes.
+ * PersonalBest settles the result if it is empty or includes the submitting player, after which
+ * the handler unsubscribes. Several results can listen to one transport, so a list that names
+ * only other players is taken as the answer to somebody else's score and is ignored.
  */
 using Bellalin.Common.Models.Network;
 using Bellalin.Common.Models.Network.Messages;
@@ -30,18 +32,27 @@
             this.networkTransport.SendServiceMessage(message);
         }
         
+        /// <summary>
+        /// Pending until a personal-best reply for this scoreboard arrives that is empty or includes
+        /// the submitting player, then the state carried by that reply.
+        /// </summary>
         public ScoreboardResultState ScoreboardResultState { get; private set; }
         
         public ScoreboardId ScoreboardId { get; private set; }
         
         /// <summary>
         /// Set only when the reply holds exactly one entry and it belongs to the submitting player.
-        /// Any other matching reply settles the result with this left false.
+        /// An empty reply, or a longer one that includes the player, settles the result with this
+        /// left false. A reply that names only other players does not settle the result.
         /// </summary>
         public bool IsNewHighScore { get; private set; }
         
         public IScore Score { get; private set; }
 
+        /// <summary>
+        /// Ends the wait. Replies for other players do not end it, so a result whose own reply never
+        /// comes stays subscribed to the transport until this is called.
+        /// </summary>
         public void Dispose()
         {
             this.CleanUpManagedResources();
@@ -82,24 +93,47 @@
 
         void OnScoreListMessage(NetworkScoreListNetworkMessage message)
         {
-            // Replies for other scoreboards or other types are skipped without ending the wait.
-            if (message.ScoreboardId == ScoreboardId && message.ScoreboardType == ScoreboardType.PersonalBest)
+            // Replies for other scoreboards, other types or other players are skipped without
+            // ending the wait.
+            if (message.ScoreboardId == ScoreboardId
+                && message.ScoreboardType == ScoreboardType.PersonalBest
+                && CanAnswerSubmittingPlayer(message))
             {
                 if (message.Scores.Count == 1)
                 {
+                    // A single entry in an accepted reply is the submitting player's. The server's
+                    // rank, character, score and platform replace the submitted values, while the
+                    // local profile object is kept.
                     NetworkScoreNetworkMessage score = message.Scores[0];
-                    if (score.Player == Score.PlayerProfile.PlayerId)
-                    {
-                        // The server's rank, character, score and platform replace the submitted
-                        // values, while the local profile object is kept.
-                        Score = new Score(ScoreboardId, null, score.Rank, score.Character, score.Score, score.PlatformType, Score.PlayerProfile);
-                        IsNewHighScore = true;
-                    }
+                    Score = new Score(ScoreboardId, null, score.Rank, score.Character, score.Score, score.PlatformType, Score.PlayerProfile);
+                    IsNewHighScore = true;
                 }
 
                 ScoreboardResultState = message.ScoreboardResultState;
                 CleanUpManagedResources();
             }
         }
+
+        /// <summary>
+        /// False only when the reply has entries and none of them belongs to the submitting player.
+        /// An empty reply names nobody, so it has to be accepted or the wait might never end.
+        /// </summary>
+        bool CanAnswerSubmittingPlayer(NetworkScoreListNetworkMessage message)
+        {
+            if (message.Scores.Count == 0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < message.Scores.Count; i++)
+            {
+                if (message.Scores[i].Player == Score.PlayerProfile.PlayerId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
